The blue action buttons on the legal pages, such as the e-mail and website buttons on the contact page, do not show their intended colours. The code asks for a flat blue button that turns a slightly lighter blue on hover. The standard Windows button look, however, paints its own pale highlight over the button when the mouse is over it or it is pressed. The white caption then sits on a near-white background and is hard to read. These buttons should keep their blue look, show the lighter blue on hover, darken while pressed and look faded when disabled.

CreateLegalActionButton builds a plain Button and sets a few things on it. It gets BlueBrush as Background, white SemiBold text, zero BorderThickness, a hand cursor and centred content. A MouseEnter handler swaps in a fixed lighter blue, 55,115,245, and a MouseLeave handler puts BlueBrush back. The intent is clear: a flat, full-width blue bar with a subtle hover. The button gets no Style and no Template, so it uses the stock WPF Button template.

That stock template is the cause. On current Windows themes it is probably the Aero2 one. Its IsMouseOver and IsPressed triggers set the Background of its inner border by name, to a pale blue-white. A trigger in a control template that targets a named template part wins over the value the template would otherwise bind to. So while the mouse is over the button, the lighter blue from MouseEnter reaches Button.Background but is never drawn. The user sees the theme's pale highlight with the white caption on it. Pressing gives a similar pale colour. The hover handlers do run, but their effect is hidden.

Take a mouse moving onto the "E-MAIL KONTAKTIEREN" button. Today Background becomes 55,115,245 and the template then paints its own near-white hover fill, so white text sits on near-white. With a template that draws the button's own Background, the same move shows 55,115,245 behind the white text, which is what the handler asks for. Pressing the mouse button today gives the theme's pressed fill. With the new template it gives a darker blue, 32,88,205, and releasing returns to whatever Background the handlers have set, 55,115,245 while still hovered.

I thought about fighting the stock template from outside. A Style with IsMouseOver triggers would not help, because style triggers set Button.Background and the template trigger still overrides what the inner border draws. Resolving a named style with FindResource, the way InitializeLicensePage does for MenuButtonStyle, would need a new resource in the XAML. The change should stay here, next to the only code that creates these buttons. So I give the button its own ControlTemplate, built in code with FrameworkElementFactory. That matches how the rest of this page code builds its visual trees in C#.

The template is kept close to the stock one apart from the colours. It is a Border named "border" whose Background, BorderBrush and BorderThickness are template-bound to the button. Inside sits a ContentPresenter whose alignment comes from HorizontalContentAlignment and VerticalContentAlignment and whose margin comes from Padding. RecognizesAccessKey is on, as it is in the stock presenter. So the centred caption stays where the initializer puts it, and zero thickness still means no visible border. I leave out a CornerRadius, because the buttons are square today and only the broken colouring should change.

Because the border binds to Button.Background, the MouseEnter and MouseLeave handlers keep working unchanged, and now they are what the user sees. Their comment, that leaving always restores BlueBrush, stays true. The handlers cannot express the pressed state on their own, so the template gets an IsPressed trigger. It sets a darker fill on the named border. A TargetName setter only overrides the binding while it is active, so on release the border goes back to the bound Background with no extra bookkeeping. Keyboard activation with Space also sets IsPressed, so keyboard users get the same feedback.

Replacing the template also removes the stock disabled look. A disabled button with no cue would look clickable, so the template sets the border's Opacity to 0.5 while IsEnabled is false. Nothing in the page code disables these buttons today as far as I know, but callers may, and the state should stay visible.

Some things stay outside the template. FocusVisualStyle comes from the button's default style and is drawn as an adorner, so the dashed keyboard focus rectangle still shows around the custom template. The hand cursor, font, height, top margin and the Click handlers the caller wires up all stay on the button, as before. The two known users, the mail and website buttons, still come from CreateLegalActionButton with a caption string, and their Click wiring in the caller is unaffected.

Besides adding the template method and one Template assignment in the initializer, the summary of CreateLegalActionButton has to mention that the button draws through its own template. Otherwise a later reader might remove the assignment and bring back the pale hover. The new method's summary explains why it exists. Comments inside it explain the presenter bindings and why the pressed colour targets the named border.

A test would check the rendered state rather than only the properties. After CreateLegalActionButton the Template should not be null. Once the button is loaded and hovered, the template part named "border" should have a Background whose colour is 55,115,245. While IsPressed is true it should be 32,88,205, and after release it should be back to the bound brush. With IsEnabled false the border's Opacity should be 0.5.

@@ -325,7 +325,9 @@
 
         /// <summary>
         /// Builds a full-width blue button for actions on legal pages. No Click handler is attached
-        /// here, so the caller wires up what the button does.
+        /// here, so the caller wires up what the button does. The button draws through the flat
+        /// template from CreateLegalActionTemplate, so the Background set here and by the hover
+        /// handlers is what the user actually sees.
         /// </summary>
         private System.Windows.Controls.Button CreateLegalActionButton(string text)
         {
@@ -341,7 +343,8 @@
                 Foreground = System.Windows.Media.Brushes.White,
                 Background = BlueBrush,
                 BorderThickness = new Thickness(0),
-                Cursor = System.Windows.Input.Cursors.Hand
+                Cursor = System.Windows.Input.Cursors.Hand,
+                Template = CreateLegalActionTemplate()
             };
 
             // Hovering swaps in a fixed lighter blue, and leaving restores BlueBrush, so the
@@ -357,6 +360,71 @@
             };
 
             return button;
+        }
+
+        /// <summary>
+        /// Gives legal action buttons a flat look that draws the button's own Background. The
+        /// stock Button template paints its own hover and pressed colours over that brush, so
+        /// without this template the blue set by CreateLegalActionButton and its hover handlers
+        /// is replaced by a pale highlight under white text. Pressing darkens the fill and a
+        /// disabled button is drawn faded.
+        /// </summary>
+        private System.Windows.Controls.ControlTemplate CreateLegalActionTemplate()
+        {
+            var border = new FrameworkElementFactory(typeof(System.Windows.Controls.Border), "border");
+            border.SetValue(
+                System.Windows.Controls.Border.BackgroundProperty,
+                new TemplateBindingExtension(System.Windows.Controls.Control.BackgroundProperty));
+            border.SetValue(
+                System.Windows.Controls.Border.BorderBrushProperty,
+                new TemplateBindingExtension(System.Windows.Controls.Control.BorderBrushProperty));
+            border.SetValue(
+                System.Windows.Controls.Border.BorderThicknessProperty,
+                new TemplateBindingExtension(System.Windows.Controls.Control.BorderThicknessProperty));
+            border.SetValue(UIElement.SnapsToDevicePixelsProperty, true);
+
+            // The presenter takes the button's content alignment and padding, as the stock
+            // template does, so the centred caption stays where it was.
+            var presenter = new FrameworkElementFactory(typeof(System.Windows.Controls.ContentPresenter));
+            presenter.SetValue(
+                FrameworkElement.HorizontalAlignmentProperty,
+                new TemplateBindingExtension(System.Windows.Controls.Control.HorizontalContentAlignmentProperty));
+            presenter.SetValue(
+                FrameworkElement.VerticalAlignmentProperty,
+                new TemplateBindingExtension(System.Windows.Controls.Control.VerticalContentAlignmentProperty));
+            presenter.SetValue(
+                FrameworkElement.MarginProperty,
+                new TemplateBindingExtension(System.Windows.Controls.Control.PaddingProperty));
+            presenter.SetValue(System.Windows.Controls.ContentPresenter.RecognizesAccessKeyProperty, true);
+            border.AppendChild(presenter);
+
+            var template = new System.Windows.Controls.ControlTemplate(typeof(System.Windows.Controls.Button))
+            {
+                VisualTree = border
+            };
+
+            // The pressed colour goes onto the named border, so releasing the button falls back to
+            // whatever Background the hover handlers have set.
+            var pressed = new Trigger
+            {
+                Property = System.Windows.Controls.Primitives.ButtonBase.IsPressedProperty,
+                Value = true
+            };
+            pressed.Setters.Add(new Setter(
+                System.Windows.Controls.Border.BackgroundProperty,
+                new SolidColorBrush(System.Windows.Media.Color.FromRgb(32, 88, 205)),
+                "border"));
+            template.Triggers.Add(pressed);
+
+            var disabled = new Trigger
+            {
+                Property = UIElement.IsEnabledProperty,
+                Value = false
+            };
+            disabled.Setters.Add(new Setter(UIElement.OpacityProperty, 0.5, "border"));
+            template.Triggers.Add(disabled);
+
+            return template;
         }
 
         /// <summary>
